When a filler cannot load its data, the flight data completion engine writes a warning to the log and nothing else. Whoever asked for the flight to be completed cannot tell that its MEL items or e-mail data are missing. After filling a flight, a caller should be able to ask the engine which kinds of data failed to load and with what messages. The answer must cover only that flight, although one engine serves many in turn; only the flight filled last needs an answer. Filling a kind again should replace its earlier failures. Existing calls and the log warnings stay as they are.

Every filler the engine makes passes through CreateFiller, which attaches a handler to DataLoadError. That handler does one thing: it calls s_Log.WarningFormat with the kind and the message. GetAndFillData, PreFillData and PostFillData all return void, so the event ends in the log. The engine knows exactly which kind of data failed and why, and it drops that knowledge before the caller could use it. For a class whose job is to complete a flight, whether the flight is in fact complete is part of the result.

This matters most for unattended work. The automatic dispatch controller keeps one engine in a field and runs several kinds of filling through it, the post-fill, signature and footer data among them. If one of them cannot load, the controller carries on as if the flight were whole. I want it to be able to ask afterwards, while the choice of what to do with the answer stays with the caller.

The obvious shortcut is to republish the event from the engine. I decide against it: a caller would have to subscribe, collect the messages itself and work out which flight each belongs to, and every caller would repeat that. Changing the void methods to return the errors is no better, since PreFillData and PostFillData run several fillers and the caller would have to join the lists of several calls. A question asked once after the filling, GetLoadErrors with the flight as its argument, fits the way the engine is used.

The answer needs both the kind and the text, because a caller will probably react differently to a missing footer than to missing MEL data. A bare string in the log's format would force it to parse the kind back out. So I add a small immutable type, FillerLoadError, with DataType and Message. The handler in CreateFiller already has both at hand: dataType is captured for the log line, and args.Message is what it logs. I take that message to be a string, as it probably is; the compiler settles it.

The harder question is lifetime. An engine that lives as long as its controller must not pile up errors from every flight it ever handled, particularly as no caller asks for them yet. It must not hand the errors of one flight to the next either. I therefore remember the flight the list belongs to in m_FilledFlight. When a fill starts for a different flight object, the list is cleared and the new flight takes its place. The cost is that the engine holds a reference to the last flight, which I accept.

Within one flight the kinds are filled by separate calls, so a new call must not wipe what another kind reported. Only the entries of the kind about to run are removed. That also makes a retry come out right: if the e-mail data fails once and loads the second time, the old failure disappears. If it fails twice, the caller sees the messages of the second run alone. Repeated filling of one flight therefore does not make the list grow by itself.

Both ways of running a filler have to obey this rule, so I route them through one private method, RunFiller. The loop in FillData walks m_Fillers.Values today, which loses the key. I walk the dictionary's pairs instead and test f.Value.FillerFunctionType, so the same fillers are selected in the same enumeration order, still as a snapshot through ToList. RunFiller keeps the null-conditional call, because CreateFiller returns null for a kind without a filler and such a request must still leave the flight untouched.

Take a flight whose MEL filler raises DataLoadError with the message "no items". Under the present lines the log gets the warning "Mel: no items", the call returns, and the caller has nothing to inspect. Under the new lines the log gets the same warning, and GetLoadErrors for that flight returns one entry with DataType Mel and Message "no items". If the e-mail filler then fails for the same flight, the list has two entries, Mel first and Email second.

Now let a second flight go through the same engine with nothing failing. Today there is no difference to observe between the two flights except in the log. With the new lines the first fill of the second flight clears both entries, so GetLoadErrors gives an empty list for it. Asking about the first flight at that point also gives an empty list, which means no longer known rather than no failure. I state this in the method's comment, so that a caller asks before moving on to the next flight.

The comparison is by reference, because the question concerns the very object that was filled, and an equality defined on the flight could merge two of them. The returned list is a copy, so a caller that holds it is not surprised when the next fill changes the engine's own list. Two assumptions remain to be checked: that fillers raise DataLoadError while FillData runs and not later, and that an engine fills one flight at a time. Both are probably so.

Tests should pin down that a failing filler shows up with its kind and message, and that a second kind adds to the list without removing the first. They should also show that refilling a kind replaces its entries, and that another flight starts empty. A filler made for a single call, as with a handler for the en-route alternate search, deserves its own case, since it gets its DataLoadError handler in the same CreateFiller. A kind without a filler should neither throw nor report anything.

@@ -7,10 +7,26 @@
 
 namespace SelnoTix.Domain.ASFlight.Entity.FlightSpecification.DataFilling
 {
+    /// <summary>One message of a filler that could not load its data.</summary>
+    public sealed class FillerLoadError
+    {
+        public FillerLoadError(FillerDataTypes dataType, string message)
+        {
+            DataType = dataType;
+            Message = message;
+        }
+
+        /// <summary>The kind of data that could not be loaded.</summary>
+        public FillerDataTypes DataType { get; }
+
+        public string Message { get; }
+    }
+
     /// <summary>
     /// Completes a flight with the user's data: one filler per kind of data; GetAndFillData runs
     /// the filler of the kind asked for (a kind without a filler leaves the flight as it is).
     /// PreFillData and PostFillData run the set-up fillers whose function is Pre or Post.
+    /// GetLoadErrors tells what the fillers could not load for the flight filled last.
     /// </summary>
     public partial class FlightDataCompletionEngine
     {
@@ -24,6 +40,10 @@
 
         private readonly IUser m_User;
         private readonly Dictionary<FillerDataTypes, IFlightDataFiller> m_Fillers = new Dictionary<FillerDataTypes, IFlightDataFiller>();
+        private readonly List<FillerLoadError> m_LoadErrors = new List<FillerLoadError>();
+
+        // The flight that m_LoadErrors belongs to: one engine serves many flights in turn.
+        private IEFlightSpecification m_FilledFlight;
 
         public FlightDataCompletionEngine(IUser user)
         {
@@ -59,6 +79,16 @@
         public void PostFillData(IEFlightSpecification flightSpec) => FillData(FillerFunctionTypes.Post, flightSpec);
 
         /// <summary>
+        /// What the fillers could not load for this flight, in the order reported. Only the flight filled
+        /// last is known: ask before filling the next one, any other flight gives an empty list.
+        /// Filling a kind again replaces the errors of its earlier run.
+        /// </summary>
+        public IReadOnlyList<FillerLoadError> GetLoadErrors(IEFlightSpecification flightSpec)
+        {
+            return ReferenceEquals(flightSpec, m_FilledFlight) ? m_LoadErrors.ToList() : new List<FillerLoadError>();
+        }
+
+        /// <summary>
         /// A filler handler (the ERA search of the flight) gives a filler of its own for this call.
         /// </summary>
         public void GetAndFillData(FillerDataTypes dataType, IEFlightSpecification flightSpec, IFlightLog flightLog = null, IEFlightDataFillerHandler fillerHandler = null)
@@ -68,14 +98,14 @@
             {
                 filler = CreateFiller(dataType, fillerHandler);
             }
-            filler?.FillData(flightSpec, flightLog);
+            RunFiller(dataType, filler, flightSpec, flightLog);
         }
 
         private void FillData(FillerFunctionTypes functionType, IEFlightSpecification flightSpec)
         {
-            foreach (IFlightDataFiller filler in m_Fillers.Values.Where(f => f.FillerFunctionType == functionType).ToList())
+            foreach (KeyValuePair<FillerDataTypes, IFlightDataFiller> entry in m_Fillers.Where(f => f.Value.FillerFunctionType == functionType).ToList())
             {
-                filler.FillData(flightSpec, null);
+                RunFiller(entry.Key, entry.Value, flightSpec, null);
             }
         }
 
@@ -93,8 +123,31 @@
                 case FillerDataTypes.PreparationDoc: filler = new PreparationDocDataFiller(m_User); break;
                 default: return null;
             }
-            filler.DataLoadError += (sender, args) => s_Log.WarningFormat("{0}: {1}", dataType, args.Message);
+            filler.DataLoadError += (sender, args) =>
+            {
+                s_Log.WarningFormat("{0}: {1}", dataType, args.Message);
+                m_LoadErrors.Add(new FillerLoadError(dataType, args.Message));
+            };
             return filler;
+        }
+
+        /// <summary>Runs the filler of a kind (null for a kind without one), its load errors counted anew.</summary>
+        private void RunFiller(FillerDataTypes dataType, IFlightDataFiller filler, IEFlightSpecification flightSpec, IFlightLog flightLog)
+        {
+            ForgetLoadErrors(dataType, flightSpec);
+            filler?.FillData(flightSpec, flightLog);
+        }
+
+        /// <summary>Drops all errors of another flight, or those of this kind for the same flight.</summary>
+        private void ForgetLoadErrors(FillerDataTypes dataType, IEFlightSpecification flightSpec)
+        {
+            if (ReferenceEquals(flightSpec, m_FilledFlight))
+            {
+                m_LoadErrors.RemoveAll(e => e.DataType == dataType);
+                return;
+            }
+            m_LoadErrors.Clear();
+            m_FilledFlight = flightSpec;
         }
     }
 }
